When giving a guard its new body goes wrong partway, the guard should simply keep the look it had. Today a failure late in the process can leave it with its own renderers switched off and a half-made body still attached, although the warning says it keeps its look. A later attempt can then mistake that leftover for a finished body and report success. A body with no skinned mesh to show also counts as success and leaves the guard invisible. In all these cases the guard must stay visible, unchanged and free to be tried again.

Attach promises in its own summary that a false result leaves the guard's look unchanged, and the warning in its catch block tells the log the same thing. The code keeps that promise only when it fails early. Once the prefab has been instantiated, the method changes the guard step by step, and the catch block does nothing except log and return false. Whatever was done before the exception stays done.

The worst point is the end of the sequence. HideDonor switches off the guard's own renderers, and only after that does Attach add the GuardBody component and call Bind. If adding the component or Bind throws, the guard's original look is already gone. What remains on screen is a body that nothing has bound, and the caller is told that no body was attached.

The leftover also spoils the next attempt. Attach looks for a child called TS_GuardBody and returns true at once if that child carries a GuardBody. AddComponent runs before Bind, so a Bind that throws leaves exactly such a child. A second call finds it, takes it for a finished body and reports success, even though binding never completed.

Take a guard with two renderers, one enabled and one that was already disabled, and suppose Bind throws. Under the present lines both renderers end up disabled, the child stays under the guard, the first call returns false and a second call returns true. Under the new lines the first call still returns false, but the enabled renderer is enabled again, the other stays disabled and root.Find(ChildName) gives null. The second call therefore makes a real new attempt.

To undo the hiding I need to know what was hidden, and simply enabling everything under the guard would be wrong. A renderer that was off before Attach ran was off for some reason, and turning it on would change the look just as surely as leaving the others off. So HideDonor notes a component only if it is enabled at the moment it is about to be disabled, and Restore touches nothing outside that record.

I pass the record into HideDonor as an optional list instead of returning it. If HideDonor itself throws halfway through its loops, a return value never reaches the caller, while a list the caller already holds contains everything switched off so far. GuardBody also calls HideDonor with two arguments and ignores any result. With a default of null that call compiles as before, disables the same components and allocates no list.

The list holds Component because HideDonor disables two kinds of thing, renderers and LODGroups, and each declares its own enabled property. Restore therefore checks the type of each entry before setting it. It also skips entries that compare equal to null, since a Unity object can be destroyed between being recorded and being restored, and a failure in the cleanup would be worse than the one it is cleaning up after.

Removing the half-made body takes more than Object.Destroy, because that call is deferred and the object survives until later in the frame. A retry in the same frame would still find it by name. Discard therefore deactivates the body, detaches it from the guard and then destroys it. Deactivating first matters, because a detached but active body would otherwise be able to appear at the scene root for the rest of the frame.

The same helper suits the stale child that Attach already destroys before building a new one. At present that child remains under the root for the rest of the call, and the summary even mentions that HideDonor disables its renderers along with the others. With a record being kept, those renderers would land in it as if they belonged to the guard, and a later failure would enable them again. Detaching the child first keeps it out, and the summary has to say so.

The variable for the new body and the list both have to be declared before the try block so that the catch block can reach them. The body starts as null, and Discard accepts null, so an exception from the graphics check, the bundle or the prefab lookup goes through the same cleanup without effect. I discard the body before restoring the renderers, so the guard's own look is the last thing to be set.

The other gap involves no exception at all. Dress hides every renderer that is not skinned, so a body without a usable skinned mesh has nothing left to draw. Attach still goes on to hide the guard's renderers and returns true. For a prefab holding only a plain MeshRenderer, the present result is true with an invisible guard. With the check in place, Prefab gives null and Attach returns false before instantiating anything, so the guard is never touched.

I put that check in Prefab and not after Dress because it is a property of the asset, not of one guard. Prefab already caches a null result, so an unusable body is judged and warned about once per process instead of once per guard. It gets its own message, since saying the bundle has no such body would be false. The test asks for an enabled skinned renderer whose mesh has at least one vertex. An unusable female body does not fall back to the male one; that matches how a null prefab is treated now, and changing it would be a separate decision.

One limit remains. Bind receives the guard itself, and if it changes something on the guard before throwing, Attach cannot know about it. What Bind does at that point still has to be checked. This change covers what Attach and HideDonor do themselves, which is the visible damage. The meaning of the return values, the existing warning texts and the path for a guard that already has a finished body all stay as they are.

A test should make the last step fail on a guard with one enabled and one disabled renderer, then assert the false result, both original enabled values and the absence of the TS_GuardBody child within the same frame. A second attempt without the fault should then succeed with a fresh child. Another case should cover a prefab without a skinned mesh, expecting false and untouched renderers. Two direct calls to HideDonor, one with a list and one without, would pin that both disable the same components and that only previously enabled ones are recorded.

@@ -51,8 +51,8 @@
             new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
-        /// Null results are cached too, so a missing body is warned about once rather than on every
-        /// Attach.
+        /// Null results are cached too, so a body that is missing or has nothing to show is warned
+        /// about once rather than on every Attach.
         /// </summary>
         private static readonly Dictionary<string, GameObject> s_prefabs =
             new Dictionary<string, GameObject>();
@@ -160,12 +160,16 @@
 
         /// <summary>
         /// Returns true when the guard ends up with a body. It returns false with no graphics
-        /// device, with no bundle, with a missing prefab or on any exception, leaving the guard's
-        /// look unchanged. An existing child that already carries a GuardBody is kept as it is.
-        /// Object.Destroy is deferred, so a stale child still exists during this call, and
-        /// HideDonor disables its renderers along with the rest.
+        /// device, with no bundle, with a missing or unusable prefab or on any exception, leaving
+        /// the guard's look unchanged: after an exception the half-made body is discarded and
+        /// whatever was hidden for it is enabled again. An existing child that already carries a
+        /// GuardBody is kept as it is. A stale child without one is detached before the new body is
+        /// made, so neither MaterialFor nor HideDonor takes it for a part of the guard.
         /// </summary>
         internal static bool Attach(TerritoryGuard guard, bool female) {
+            // Declared outside the try so that the catch can undo a partly finished attach.
+            GameObject go = null;
+            List<Component> hidden = new List<Component>();
             try {
                 if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null || !Load()) return false;
                 string asset = female && s_available.Contains(FemaleBody) ? FemaleBody : MaleBody;
@@ -176,10 +180,10 @@
                 Transform old = root.Find(ChildName);
                 if (old != null) {
                     if (old.GetComponent<GuardBody>() != null) return true;
-                    UnityEngine.Object.Destroy(old.gameObject);
-                }
-
-                GameObject go = UnityEngine.Object.Instantiate(prefab);
+                    Discard(old.gameObject);
+                }
+
+                go = UnityEngine.Object.Instantiate(prefab);
                 go.name = ChildName;
                 go.transform.SetParent(root, false);
                 go.transform.localPosition = Vector3.zero;
@@ -193,10 +197,13 @@
                 // The body was at local zero while measured, so the lift is the negated lowest
                 // height: a lowest vertex at -0.12 gives y 0.12.
                 go.transform.localPosition = new Vector3(0f, MeasureLift(root, go), 0f);
-                HideDonor(root, go.transform);
+                HideDonor(root, go.transform, hidden);
                 go.AddComponent<GuardBody>().Bind(guard, asset);
                 return true;
             } catch (Exception e) {
+                // The body goes first, so the guard's own look is the last thing to be set.
+                Discard(go);
+                Restore(hidden);
                 Plugin.Log.LogWarning("[guards] a guard's body: " + e.Message
                                       + "; it keeps the Dvergr's look");
                 return false;
@@ -206,31 +213,74 @@
         
         /// <summary>
         /// Disables every renderer and LODGroup under root except those under keep, including keep
-        /// itself; a null keep hides them all.
-        /// </summary>
-        internal static void HideDonor(Transform root, Transform keep) {
+        /// itself; a null keep hides them all. When hidden is given, each component that is still
+        /// enabled is added to it just before being disabled, so Restore can undo the call even if
+        /// it stops partway.
+        /// </summary>
+        internal static void HideDonor(Transform root, Transform keep, List<Component> hidden = null) {
             foreach (Renderer r in root.GetComponentsInChildren<Renderer>(true)) {
                 if (keep != null && r.transform.IsChildOf(keep)) continue;
+                if (hidden != null && r.enabled) hidden.Add(r);
                 r.enabled = false;
             }
             foreach (LODGroup l in root.GetComponentsInChildren<LODGroup>(true)) {
                 if (keep != null && l.transform.IsChildOf(keep)) continue;
+                if (hidden != null && l.enabled) hidden.Add(l);
                 l.enabled = false;
             }
         }
+
+        /// <summary>
+        /// Enables again what HideDonor recorded. Components that were already disabled before that
+        /// call are not in the list and stay disabled; destroyed ones are skipped.
+        /// </summary>
+        private static void Restore(List<Component> hidden) {
+            foreach (Component c in hidden) {
+                if (c == null) continue;
+                if (c is Renderer r) r.enabled = true;
+                else if (c is LODGroup l) l.enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Object.Destroy is deferred, so the body is also detached, which keeps a retry in the same
+        /// frame from finding it by name. It is deactivated first so that it does not show at the
+        /// scene root until it is gone. A null body is ignored.
+        /// </summary>
+        private static void Discard(GameObject body) {
+            if (body == null) return;
+            body.SetActive(false);
+            body.transform.SetParent(null, false);
+            UnityEngine.Object.Destroy(body);
+        }
+
         private const string SharedPrefix = "h.";
 
         /// <summary>
         /// Uses s_bundle without a null check, so it must only run after Load has succeeded. The
         /// humanoid flag comes from the prefab's first Animator in children having a human avatar.
+        /// A prefab with no skinned mesh to show is treated like a missing one.
         /// </summary>
         private static GameObject Prefab(string asset) {
             if (s_prefabs.TryGetValue(asset, out GameObject cached)) return cached;
             GameObject p = s_available.Contains(asset) ? s_bundle.LoadAsset<GameObject>(asset) : null;
             if (p == null) Plugin.Log.LogWarning("[guards] the guard bundle has no body '" + asset + "'");
+            else if (!HasSkin(p)) {
+                Plugin.Log.LogWarning("[guards] the body '" + asset + "' has no skinned mesh to show");
+                p = null;
+            }
             s_prefabs[asset] = p;
             if (p != null) { Animator a = p.GetComponentInChildren<Animator>(true); s_humanoid[asset] = a != null && a.avatar != null && a.avatar.isHuman; }
             return p;
+        }
+
+        /// <summary>
+        /// Dress hides every renderer that is not skinned, so a body without an enabled skinned
+        /// renderer that has vertices would leave its guard invisible.
+        /// </summary>
+        private static bool HasSkin(GameObject body) {
+            return body.GetComponentsInChildren<SkinnedMeshRenderer>(true)
+                .Any(r => r.enabled && r.sharedMesh != null && r.sharedMesh.vertexCount > 0);
         }
 
         /// <summary>
